Preview rows carry the current, original and fee prices only as text. A view that wants to show a reduction, the amount saved or the total with the fee has to parse the strings itself, and a non-numeric price fails there. Let a row offer these figures as bindable, read-only values that refresh whenever a price they depend on is set. Text that is not a plain number must give no figure rather than an error or a misleading sum, while an empty fee counts as no fee. The price texts themselves must stay exactly as given.

The row holds CurrentPrice, OriPrice and FeePrice as strings, and each setter stores the value and raises one notification for its own property. The comment above the prices admits the consequence: any comparison or arithmetic must parse them first, and a non-numeric value would fail at that point. So the model knows both prices and the fee, but leaves the obvious questions about them to whoever consumes the row.

Those questions are natural for a preview. Having a current and an original price side by side only makes sense if someone wants to know whether the item is reduced and by how much, and a fee price next to them invites a total. Today each consumer has to answer them with its own parsing, its own culture and its own idea of what to do with bad text. A binding cannot do that without a converter, and it would also have to watch two properties at once.

I want the model to answer them itself, through read-only properties: CurrentAmount, OriAmount and FeeAmount for the parsed values, HasDiscount and SavedAmount for the comparison, and TotalAmount for the price with the fee. The numeric ones are decimal? because these are money values, where binary floating point is a poor fit, and because null is an honest way to say that the text holds no usable number.

The tempting alternative is to turn the three price properties into decimals. I reject it because the comment promises that the strings are shown exactly as given, and whatever fills or binds to these rows probably relies on the string type. Changing it would break assignments and could alter the displayed text, for instance by losing a trailing zero or a word used in place of a price. Keeping the strings as the source and deriving numbers from them is compatible.

I also consider parsing in the setters and storing the results in extra fields. That saves a few parses, but it gives each price two pieces of state that must agree. Parsing a short string on read is cheap, and a preview row is unlikely to be read often enough to matter. Computing on demand means the amounts can never drift from the text, so the setters only need to announce which derived values may have moved.

Those announcements are the part that is easy to get wrong. CurrentPrice feeds CurrentAmount, HasDiscount, SavedAmount and TotalAmount. OriPrice feeds OriAmount, HasDiscount and SavedAmount, but not the total. FeePrice feeds FeeAmount and TotalAmount only. Each setter keeps raising its own name first and then the dependent names, always after the field is stored, so a listener that reads an amount in its handler sees the new value. A listener that counts notifications will see more of them than before, which is the one visible change for existing subscribers.

Parsing needs a fixed rule. I use the invariant culture, so the same text means the same number on every machine; with the current culture, "12.50" could be read differently or refused depending on regional settings. The accepted styles are surrounding white space and a decimal point, and nothing else. In particular I leave out thousands separators, because .NET is lenient about where they stand: with them allowed, "12,5" would parse as 125, and a wrong amount is worse than none.

Leaving out the sign means that a negative price yields null, as does text with a currency symbol or an exponent. If the data source turns out to send prices with a symbol in front, the figures will simply be absent for those rows while the text still shows. That format still has to be checked against real data, but I would rather widen the rule deliberately than guess now. Since decimal.TryParse returns false for null and for out-of-range text, a row that has not been filled yet needs no special handling.

Take a row with CurrentPrice "80.00", OriPrice "100.00" and FeePrice "5.50". Under the present lines it offers three strings and nothing more. Comparing those strings is no substitute either: in an ordinal comparison "80.00" sorts after "100.00", so the reduced price would look like the higher one. With the new properties HasDiscount is true, SavedAmount is 20.00 and TotalAmount is 85.50, while the three strings read back unchanged.

Now take the same row with FeePrice "pending". A consumer that calls decimal.Parse on it today gets a FormatException. Under the new lines FeeAmount is null, and adding null to CurrentAmount gives null, so TotalAmount is null as well. HasDiscount and SavedAmount do not involve the fee and remain true and 20.00.

The empty fee deserves a different answer from the unreadable one. A null, empty or blank FeePrice most likely means that there is no fee, so TotalAmount is then just CurrentAmount, 80.00 in this example. Treating unreadable text the same way would present a sum that silently leaves a charge out, which is exactly the misleading figure to avoid. FeeAmount itself stays null in both cases, because it reports only what the text says.

For the discount, C#'s lifted comparison does what I need: OriAmount > CurrentAmount is false when either side is null. HasDiscount is therefore true only when both prices are numbers and the original is strictly higher. Equal prices are no discount, and neither is an original price below the current one. SavedAmount follows HasDiscount and returns null otherwise, so a view never shows a saving of zero or a negative one.

Three comments stop being accurate and have to move with the code. The file header says that every setter raises a notification named after its property, which is still true but no longer the whole story. The price comment tells readers to parse for themselves and warns of failure, so it should point to the amounts instead. The fee comment says those fields behave like the others, and it needs a word about FeePrice. Beyond that, the only support needed is the System.Globalization import. If rows are ever serialised by something that writes read-only properties, the new ones would appear there too; I think that unlikely for a preview model, but it is worth a check.

Tests should pin down the two examples above, the blank and null fee, equal prices, and "12,5" giving null instead of 125. They should run at least once under a culture with a decimal comma to prove that the regional setting has no influence. They should also record the names raised by each price setter, including that OriPrice does not announce TotalAmount, and assign the prices in both orders, since HasDiscount must be false after the first assignment and settle correctly after the second.

@@ -2,8 +2,11 @@
  * A bindable preview row that extends OperatorStatusModel, so it also carries Display and
  * Parameter. It adds a key, name, description, current and original prices, fee description, fee
  * price and fee status reason, a link, and a checked flag. Every setter stores the value and
- * raises a change notification named exactly after its property.
+ * raises a change notification named exactly after its property. The three price setters also
+ * notify the read-only amounts that are worked out from them.
  */
+using System.Globalization;
+
 namespace ZENRIREN.DoMain.Presentation.Model
 {
     public class GuoGuoPreViewModel : OperatorStatusModel
@@ -16,6 +19,9 @@
         private bool _isChecked;
         private string _url;
 
+        private const NumberStyles PriceStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Key is a plain string with no uniqueness check here, so two rows may share the same key.
         /// </summary>
@@ -50,8 +56,8 @@
         }
 
         /// <summary>
-        /// Prices are kept as strings and are shown exactly as given. Any comparison or arithmetic
-        /// must parse them first, and a non-numeric value would fail at that point.
+        /// Prices are kept as strings and are shown exactly as given. For comparison or arithmetic
+        /// use the read-only amounts, which are null when the text is not a plain number.
         /// </summary>
         public string CurrentPrice
         {
@@ -60,6 +66,10 @@
             {
                 _currentPrice = value;
                 OnPropertyChanged("CurrentPrice");
+                OnPropertyChanged("CurrentAmount");
+                OnPropertyChanged("HasDiscount");
+                OnPropertyChanged("SavedAmount");
+                OnPropertyChanged("TotalAmount");
             }
         }
 
@@ -70,7 +80,42 @@
             {
                 _oriPrice = value;
                 OnPropertyChanged("OriPrice");
-            }
+                OnPropertyChanged("OriAmount");
+                OnPropertyChanged("HasDiscount");
+                OnPropertyChanged("SavedAmount");
+            }
+        }
+
+        /// <summary>
+        /// CurrentPrice as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? CurrentAmount
+        {
+            get { return ParsePrice(_currentPrice); }
+        }
+
+        /// <summary>
+        /// OriPrice as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? OriAmount
+        {
+            get { return ParsePrice(_oriPrice); }
+        }
+
+        /// <summary>
+        /// True only when both prices are numbers and the original one is higher.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return OriAmount > CurrentAmount; }
+        }
+
+        /// <summary>
+        /// The original price minus the current one, or null when there is no discount.
+        /// </summary>
+        public decimal? SavedAmount
+        {
+            get { return HasDiscount ? OriAmount - CurrentAmount : null; }
         }
 
         public bool IsChecked
@@ -94,7 +139,8 @@
         }
         /// <summary>
         /// The fee fields are declared next to their properties rather than at the top of the
-        /// class. They behave the same way as the others and notify on every set.
+        /// class. They behave the same way as the others and notify on every set. FeePrice also
+        /// notifies the amounts that depend on it.
         /// </summary>
         private string _feeDesc;
         public string FeeDesc
@@ -114,6 +160,8 @@
             {
                 _feePrice = value;
                 OnPropertyChanged("FeePrice");
+                OnPropertyChanged("FeeAmount");
+                OnPropertyChanged("TotalAmount");
             }
         }
         private string _feeStatusReason;
@@ -127,5 +175,39 @@
             }
         }
 
+        /// <summary>
+        /// FeePrice as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? FeeAmount
+        {
+            get { return ParsePrice(_feePrice); }
+        }
+
+        /// <summary>
+        /// The current price plus the fee. A blank fee counts as no fee, but a fee that cannot be
+        /// read makes the total null, so that no sum is shown that leaves the fee out.
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_feePrice))
+                {
+                    return CurrentAmount;
+                }
+                return CurrentAmount + FeeAmount;
+            }
+        }
+
+        private static decimal? ParsePrice(string price)
+        {
+            decimal amount;
+            if (decimal.TryParse(price, PriceStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
     }
 }
